The notice step's OnCustomAction repeats itself. The two corner swaps on HighlightRect are the same code with different indices, the two object lookups spell out the same nested coroutine call, and an activeSelf check follows an activeInHierarchy check that already covers it. The step's real sequence is hard to see, and a fix to one copy can easily miss the other.

Please have each of these rules stated once, so the action reads as a short list of steps. Behaviour must stay exactly as it is: ordering HighlightRect in place, timing, early exits, and log texts.

OnCustomAction mixes two levels of detail. At the top level it finds a target, checks it, closes the previous speech bubble, shows a focus area and looks up a panel. In between sit index arithmetic and coroutine plumbing, and most of that exists twice. Nothing computes a wrong result today; the cost is in reading and in keeping the copies equal.

The clearest duplication is the corner ordering. One block compares HighlightRect[0] with HighlightRect[2] and swaps them through a temp; the next does the same for indices 1 and 3. Only the index pair differs. With the bare numbers appearing so many times, a mistyped index would be easy to make and hard to spot. A single method that takes the two indices leaves the pairs (0, 2) and (1, 3) as the only thing that varies.

I considered dropping the swaps altogether and building the Rect from the minimum and maximum of each pair. That is shorter, but it is not the same thing: the present code writes the ordered values back into HighlightRect, and the array stays ordered after the step has run. Whether anything reads it later still has to be checked, and a tidy-up should not depend on the answer. So I keep the in-place swap and only state it once.

Take HighlightRect as 300, 50, 100, 200. Today the first block swaps 300 and 100, the second leaves 50 and 200 alone, the array becomes 100, 50, 300, 200, and the Rect has x 100, y 50, width 200 and height 150. With the shared method, the call for (0, 2) swaps, the call for (1, 3) returns early because 50 is not larger than 200, and the same array and Rect come out. For 10, 80, 60, 20 only the second pair swaps, giving 10, 20, 60, 80 and a Rect at 10, 20 with width 50 and height 60, before and after alike. Equal values are not swapped today, since the comparison is a strict greater-than; the early return on less-than-or-equal is its exact complement.

The ordering and the FocusAreaInfo construction belong together, because the width and height subtractions only make sense once the corners are ordered. I put both behind CreateHighlightArea, which orders, fills in Rect, sets HideMask to true and returns the info. The action then passes the result straight to ShowFocusArea. The name says nothing about the array being modified, so the comment above the method has to. The call stays after SpeakProcessorManager.Hide, so the bubble is still closed before the array is touched, and the length check still runs before any index is used.

The lookups are the second repetition. Both the target and the panel go through CoroutineManager.StartCoroutine around EnableUIData.FindObjectByNameCoroutine, with the same 0.0f and the same trailing true, and differ only in the name and in the variable that receives the object. A small FindUiObject taking those two things is enough. The obvious alternative is to make it an iterator that also does the null check and the logging, but that would put another coroutine layer between the action and the search and could shift the timing by a frame, depending on how CoroutineManager schedules nested work. I would rather not find out through a tutorial that flickers.

So FindUiObject is an ordinary method: it starts the search at once and hands back whatever StartCoroutine returns, and the action yields that same value. I declare the return type as object, because that is all a yield return in a non-generic IEnumerator needs, and it avoids tying the helper to the manager's own handle type. The callback is an Action of GameObject, wrapped in a lambda so that it fits the delegate the search expects in the same way the present lambdas do.

The null checks after each lookup stay where they are. The one after the panel lookup logs "Cannot find " followed by TargetUi, although it is the panel that is missing. That looks like a slip, but correcting it changes a log text, which is a separate decision from removing repetition, so I leave it alone. Folding the checks into the shared lookup would have forced that decision, which is another reason to keep the helper narrow.

The activeSelf check is simply dead. In Unity a GameObject is activeInHierarchy only if it and all its parents are active, so once the first check has passed, activeSelf is necessarily true and the second yield break cannot be reached. A target with its own flag off, or under an inactive parent, already leaves at the first check. Dropping the second changes no outcome and leaves one condition to reason about.

Callers are unaffected: the factory creates the object with the parameterless constructor, sets TargetUi and then SeqGroupIndex on TutorialNoticeUIHelper, and none of those members change. The new methods are private. A test worth having would run the action with corners reversed on one axis, on both, and on neither, and pin both the Rect given to ShowFocusArea and the contents of HighlightRect afterwards. A second case with a target under an inactive parent should confirm that the step ends without closing the previous bubble.

@@ -23,6 +23,13 @@
 
 	public string TargetUi { get; set; }
 
+	// Starts the search for a UI object and returns what the caller has to yield on.
+	// It is no coroutine itself, so it adds no extra step to the wait.
+	private object FindUiObject (string name, Action<GameObject> onFound)
+	{
+		return CoroutineManager.StartCoroutine (EnableUIData.FindObjectByNameCoroutine (name, 0.0f, (o) => onFound (o)), true);
+	}
+
 	public override IEnumerator OnCustomAction (object context)
 	{
 		FocusMaskComponent focusMask = UnityEngine.Object.FindObjectOfType (typeof(FocusMaskComponent)) as FocusMaskComponent;
@@ -31,7 +38,7 @@
 		}
 		
 		GameObject focusedObject = null;
-		yield return CoroutineManager.StartCoroutine (EnableUIData.FindObjectByNameCoroutine (TargetUi, 0.0f, (o) => focusedObject = o), true);
+		yield return FindUiObject (TargetUi, (o) => focusedObject = o);
 		
 		if (focusedObject == null) {
 			DebugWrapper.LogError ("Cannot find " + TargetUi);
@@ -42,40 +49,16 @@
         if (!focusedObject.activeInHierarchy)
             yield break;
 
-        if (!focusedObject.activeSelf)
-            yield break;
-
         if (HighlightRect == null || HighlightRect.Length != 4)
             yield break;
 
 		// 이전 말풍선을 닫는다.
 		SpeakProcessorManager.Hide (true);
 
-		if (HighlightRect[0] > HighlightRect[2])
-		{
-			int temp = HighlightRect[0];
-			HighlightRect[0] = HighlightRect[2];
-			HighlightRect[2] = temp;
-		}
-
-		if (HighlightRect[1] > HighlightRect[3])
-		{
-			int temp = HighlightRect[1];
-			HighlightRect[1] = HighlightRect[3];
-			HighlightRect[3] = temp;
-		}
-
-		FocusMaskComponent.FocusAreaInfo info = new FocusMaskComponent.FocusAreaInfo ();
-		info.Rect = new Rect(
-			HighlightRect[0],
-			HighlightRect[1],
-			HighlightRect[2] - HighlightRect[0],
-			HighlightRect[3] - HighlightRect[1]);
-		info.HideMask = true;
-		focusMask.ShowFocusArea (info);
+		focusMask.ShowFocusArea (CreateHighlightArea ());
 
 		GameObject focusPanel = null;
-		yield return CoroutineManager.StartCoroutine (EnableUIData.FindObjectByNameCoroutine ("FocusPanel", 0.0f, (o) => focusPanel = o), true);
+		yield return FindUiObject ("FocusPanel", (o) => focusPanel = o);
 		
 		if (focusPanel == null) {
 			DebugWrapper.LogError ("Cannot find " + TargetUi);
@@ -89,4 +72,31 @@
 		
 		UIHelper.EnableGameObject (focusMask.MaskRoot, false);
 	}
+
+	// Orders the corners of HighlightRect in place, then describes the area between them.
+	private FocusMaskComponent.FocusAreaInfo CreateHighlightArea ()
+	{
+		OrderHighlightRect (0, 2);
+		OrderHighlightRect (1, 3);
+
+		FocusMaskComponent.FocusAreaInfo info = new FocusMaskComponent.FocusAreaInfo ();
+		info.Rect = new Rect(
+			HighlightRect[0],
+			HighlightRect[1],
+			HighlightRect[2] - HighlightRect[0],
+			HighlightRect[3] - HighlightRect[1]);
+		info.HideMask = true;
+		return info;
+	}
+
+	// Swaps the two entries of HighlightRect if the first is larger than the second.
+	private void OrderHighlightRect (int lowIndex, int highIndex)
+	{
+		if (HighlightRect[lowIndex] <= HighlightRect[highIndex])
+			return;
+
+		int temp = HighlightRect[lowIndex];
+		HighlightRect[lowIndex] = HighlightRect[highIndex];
+		HighlightRect[highIndex] = temp;
+	}
 }
